While the keyboard is open, a transparent layer over the content turns every tap into a keyboard dismissal. A user filling in several fields must tap once to close the keyboard and again to reach the next field.

A tap that lands on another usable text field should go straight to that field with the keyboard still up. All other taps, including on the focused field or a button, should dismiss as now. The fragments' own dismissal logic should run only for those.

Taps must also keep working after the fragment is stopped and started again with the layer in place.

The overlay created in AddKeyboardTouchView is a fully transparent FrameLayout that sits on top of whatever container it is given. Its only behaviour is a Click subscription, and the handler for that click calls DismissKeyboardAction without looking at where the tap happened. The user sees the fields through the layer, but none of them can receive a touch while it is there.

The cost shows up on any form with more than one input. Suppose the overlay fills a container and a second field sits at left 40, top 500, 1000 wide and 120 high. A tap at (300, 540) is plainly on that field. With the present lines it reaches KeyboardTouchViewClick, the keyboard goes away, and the field gets nothing. The user has to tap the same spot again, and the keyboard slides back up.

There is a second weakness in the same tap path. OnStop takes the click handler off the overlay but leaves the view attached and the field set. The handler comes back only when AddKeyboardTouchView builds a new overlay. If the fragment is started again while the old one is still in place, the layer is probably still clickable and swallows taps without doing anything. Since I need a second subscription on this view anyway, its hooking has to be made symmetrical now.

The first option I consider is making the overlay not consume touches at all, so the content below reacts naturally. That would lose the point of the layer: a tap on a button would then trigger the button instead of only closing the keyboard, and DismissKeyboardAction would need some other trigger. The wanted difference is narrow, so I keep the overlay and teach its click to recognise one extra case.

Click carries no coordinates, so I also listen to Touch and remember the position of the Up event in overlayTapPoint. The touch handler sets Handled to false, which matters: if the event counted as handled, the view would never go on to raise Click. Keeping Click as the moment of decision also keeps the platform's own idea of what a tap is, so a cancelled gesture does not dismiss or move anything.

An accessibility service can activate a view without sending a touch. In that case there is no recorded point, and the handler falls back to DismissKeyboardAction, as today. The point is consumed as soon as the click reads it, and unhooking clears it too, so an earlier tap that was already acted on cannot steer a later activation.

To find what lies beneath, I walk down from the overlay's parent in local coordinates. At each level the child position is the incoming point plus the group's scroll minus the child's own position. I prefer this to comparing raw screen coordinates with global rectangles, because those can disagree in split screen or when the window is panned for the keyboard. Checking width and height at every level also means that a field scrolled outside its scrolling parent is not found there.

Take the first example through the new lines. The container is unscrolled and the overlay is at its origin, so x is 300 and y is 540. For the field, childX becomes 260 and childY 40, both inside 1000 by 120. It is clickable, as an EditText normally is, so it is the target. It is not focused yet, RequestFocus succeeds, ShowSoftInput asks for the keyboard to stay, and DismissKeyboardAction is not called.

Scrolling is the case most likely to be got wrong. Put a field at top 700 of the content inside a scrolling view that is scrolled by 400, and tap at y 350. The scrolling view sees 350, its content sees 750, and the field sees 50, which is inside its height of 120. Without adding ScrollY the field would see minus 350 and be missed, and the keyboard would close under a correct tap.

The walk goes from the last child to the first, since later children are normally drawn on top, and it returns the first clickable view it meets rather than the first EditText. That distinction is deliberate. If a clear button overlaps the end of a field, a tap on the button should not be read as a tap on the field behind it. The button is found, it is not an EditText, and the keyboard is dismissed just as it is now.

Some fields should not take focus even when hit. A disabled one, or one with FocusableInTouchMode off because it opens a picker, is rejected and the tap dismisses. If RequestFocus returns false for any other reason, the result is the same. The field that already has focus is also left to dismiss: the overlay would not place the caret at the tapped character, so keeping the keyboard open there would look like a tap that does nothing.

The main consequence for subclasses is that DismissKeyboardAction no longer runs when focus moves directly between fields. I know that the cart and wish list detail fragments override it. Its purpose is extra logic on removing the keyboard, and here the keyboard is not removed, so skipping it is consistent. It still has to be checked whether either of them saves an entered value there, since a move between two fields would no longer pass through that code.

For the lifecycle part I hook the handlers again in OnStart rather than removing the overlay in OnStop. Removing it would also mean resetting the remembered keyboard state, and it could skip the focus clearing that RemoveKeyboardTouchViewIfNeeded does when the keyboard closes. HookKeyboardTouchView unhooks first, so it leaves one subscription of each kind however often it runs, and it does nothing when no overlay exists. The detaching that was written out twice becomes one DetachKeyboardTouchView, so the two subscriptions cannot drift apart.

A test on a device or emulator should pin down a tap on a second field moving focus with no call to DismissKeyboardAction, and the same inside a scrolled container. It should also cover taps on empty space, a button, a disabled field and the focused field, each calling DismissKeyboardAction exactly once. A last one should stop and start the fragment with the overlay attached and confirm that a tap on empty space still dismisses once.

@@ -6,7 +6,8 @@
  * overflow bindings are made again on every OnResume. After AddGlobalLayoutListenerToRootView
  * registers the fragment, each layout pass checks whether an EditText has focus and whether the
  * visible frame has shrunk by more than 15% of the root height. It then adds or removes a
- * transparent overlay whose click dismisses the keyboard.
+ * transparent overlay. A tap on the overlay moves focus to another text field beneath the tap, or
+ * dismisses the keyboard when there is none.
  */
 using System;
 using Android.Content;
@@ -46,6 +47,11 @@
         /// </summary>
         private FrameLayout keyboardTouchView;
         /// <summary>
+        /// Where the latest touch on the overlay ended, in overlay coordinates; null once a click
+        /// has used it.
+        /// </summary>
+        private PointF overlayTapPoint;
+        /// <summary>
         /// Keyboard state from the previous OnGlobalLayout pass; only a change from it adds or
         /// removes the overlay.
         /// </summary>
@@ -118,13 +124,17 @@
             bindingSet.Apply();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // An overlay that stayed attached while the fragment was stopped reacts to taps again.
+            HookKeyboardTouchView();
+        }
+
         public override void OnStop()
         {
-            // Unhooks the overlay's click handler when the fragment stops.
-            if (keyboardTouchView != null)
-            {
-                keyboardTouchView.Click -= KeyboardTouchViewClick;
-            }
+            // Unhooks the overlay's handlers while the fragment is stopped.
+            UnhookKeyboardTouchView();
 
             base.OnStop();
         }
@@ -270,16 +280,7 @@
         /// </summary>
         protected virtual void RemoveKeyboardTouchViewIfNeeded()
         {
-            if (keyboardTouchView != null)
-            {
-                keyboardTouchView.Click -= KeyboardTouchViewClick;
-                if (keyboardTouchView.Parent is ViewGroup parent)
-                {
-                    parent.RemoveView(keyboardTouchView);
-                }
-            }
-
-            keyboardTouchView = null;
+            DetachKeyboardTouchView();
 
             // Clear the focus on the active edit text so that OnGlobalLayout can accurately determine when the user presses the 
             // search button in the keyboard.  This prevents opening and closing of keyboard.
@@ -295,15 +296,7 @@
 
             // Any earlier overlay is detached and unhooked first, so at most one overlay and one
             // click subscription exist at a time.
-            if (keyboardTouchView != null)
-            {
-                if (keyboardTouchView.Parent is ViewGroup parent)
-                {
-                    parent.RemoveView(keyboardTouchView);
-                }
-
-                keyboardTouchView.Click -= KeyboardTouchViewClick;
-            }
+            DetachKeyboardTouchView();
 
             keyboardTouchView = new FrameLayout(Activity);
             // A fully transparent colour lets the overlay catch taps without hiding the content
@@ -313,21 +306,125 @@
             // container needs other layout parameters.
             keyboardTouchView.LayoutParameters = CreateTouchLayout();
             rootLayout.AddView(keyboardTouchView);
+            HookKeyboardTouchView();
+        }
+
+        public virtual LinearLayout.LayoutParams CreateTouchLayout()
+        {
+            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        /// <summary>
+        /// Moves focus when the tap lies over another usable text field; any other tap is routed
+        /// through DismissKeyboardAction so that subclasses can add behaviour to the dismissal.
+        /// </summary>
+        private void KeyboardTouchViewClick(object sender, EventArgs e)
+        {
+            var tap = overlayTapPoint;
+            overlayTapPoint = null;
+
+            if (tap == null || !TryMoveFocusToFieldUnder(tap))
+            {
+                DismissKeyboardAction();
+            }
+        }
+
+        private void KeyboardTouchViewTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event?.Action == MotionEventActions.Up)
+            {
+                overlayTapPoint = new PointF(e.Event.GetX(), e.Event.GetY());
+            }
+
+            // Left unhandled so that the overlay still raises Click for the same tap.
+            e.Handled = false;
+        }
+
+        private void HookKeyboardTouchView()
+        {
+            if (keyboardTouchView == null)
+            {
+                return;
+            }
+
+            // Unhooked first, so repeated calls leave exactly one subscription of each kind.
+            UnhookKeyboardTouchView();
             keyboardTouchView.Click += KeyboardTouchViewClick;
-        }
-
-        public virtual LinearLayout.LayoutParams CreateTouchLayout()
-        {
-            return new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-        }
-
-        /// <summary>
-        /// Routed through DismissKeyboardAction so that subclasses can add behaviour to the
-        /// dismissal.
-        /// </summary>
-        private void KeyboardTouchViewClick(object sender, EventArgs e)
-        {
-            DismissKeyboardAction();
+            keyboardTouchView.Touch += KeyboardTouchViewTouch;
+        }
+
+        private void UnhookKeyboardTouchView()
+        {
+            overlayTapPoint = null;
+
+            if (keyboardTouchView != null)
+            {
+                keyboardTouchView.Click -= KeyboardTouchViewClick;
+                keyboardTouchView.Touch -= KeyboardTouchViewTouch;
+            }
+        }
+
+        private void DetachKeyboardTouchView()
+        {
+            UnhookKeyboardTouchView();
+            (keyboardTouchView?.Parent as ViewGroup)?.RemoveView(keyboardTouchView);
+            keyboardTouchView = null;
+        }
+
+        /// <summary>
+        /// Returns false when no other text field under the tap can take the focus.
+        /// </summary>
+        private bool TryMoveFocusToFieldUnder(PointF tap)
+        {
+            if (!(keyboardTouchView?.Parent is ViewGroup container))
+            {
+                return false;
+            }
+
+            // From overlay coordinates to those of the container that holds the overlay.
+            var x = tap.X + keyboardTouchView.GetX() - container.ScrollX;
+            var y = tap.Y + keyboardTouchView.GetY() - container.ScrollY;
+            var field = FindTapTarget(container, x, y) as EditText;
+
+            if (field == null || field.IsFocused || !field.Enabled || !field.FocusableInTouchMode || !field.RequestFocus())
+            {
+                return false;
+            }
+
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(field, ShowFlags.Implicit);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the topmost clickable view at a point given in the group's own coordinates,
+        /// leaving out the overlay itself.
+        /// </summary>
+        private View FindTapTarget(ViewGroup group, float x, float y)
+        {
+            for (int i = group.ChildCount - 1; i >= 0; i--)
+            {
+                var child = group.GetChildAt(i);
+                if (child == null || child == keyboardTouchView || child.Visibility != ViewStates.Visible)
+                {
+                    continue;
+                }
+
+                var childX = x + group.ScrollX - child.GetX();
+                var childY = y + group.ScrollY - child.GetY();
+                if (childX < 0 || childY < 0 || childX >= child.Width || childY >= child.Height)
+                {
+                    continue;
+                }
+
+                var target = child is ViewGroup childGroup ? FindTapTarget(childGroup, childX, childY) : null;
+                if (target != null || child.Clickable)
+                {
+                    return target ?? child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
